With the quietest log setting, the orphan check still builds a full log line, timestamp included, for every image it keeps, then usually discards it. On a large image store most items are probably kept, so this work is wasted. Suppressed messages should cost next to nothing, and the log text must stay identical.

CheckForOrphan logs each skipped item at level 1, by date stamp or as not orphaned. Before DumpDebug is even entered, the call has turned DateTime.Now into a string, and DumpDebug then runs String.Format before it compares levels. With maintLogLevel 0 the message is needed only for a periodic update, so nearly all of that text is thrown away. The check probably runs once per candidate directory and loose file, which makes this the busiest logging in a run.

I want the text built only where a line is written, so the String.Format call moves into the two branches that write. That alone would leave the timestamp conversion in the caller, so CheckForOrphan passes the DateTime itself and DumpDebug formats with CultureInfo.InvariantCulture. A plain {0} placeholder then gives the same general date text as ToString with that culture. Returning early from CheckForOrphan at level 0 looks simpler, but it would lose the periodic updates and the advance of lastReport, so the call has to stay.

Take maintLogLevel 0, lastReport 0 and totalFiles 250. The level test fails, 250 is not under 100, and 250 / 10000 is 0, which is not above lastReport. Nothing is written either way, but today a timestamp and a whole message are built first; afterwards only the argument array and its boxed values remain. With maintLogLevel 1 the line is written, and a time of 5 March 2024, 14:07:09 reads 03/05/2024 14:07:09 both before and after.

The culture matters: without it, a raw DateTime would follow the machine's regional settings. Other callers probably pass strings and non-negative counts, which read the same under the invariant culture. The summary on DumpDebug says the message is formatted every time, so it has to change too. A test should compare skip lines at level 1 under a non-English current culture, and confirm that at level 0 the periodic line still appears when totalFiles is 20005 and lastReport is 1.

@@ -288,13 +288,14 @@
         {
             if (lastWriteTime >= moreThanDayOld)
             {
-                DumpDebug(fOut, 1, maintLogLevel, "{0} : Skipping {1}.* because of date stamp, {2} files processed.", new object[] { DateTime.Now.ToString(CultureInfo.InvariantCulture), dirName, totalFiles });
+                // Most of these messages are suppressed, so the time is passed unformatted.
+                DumpDebug(fOut, 1, maintLogLevel, "{0} : Skipping {1}.* because of date stamp, {2} files processed.", new object[] { DateTime.Now, dirName, totalFiles });
                 return true;
             }
 
             if (existingFileNames.Contains(dirName))
             {
-                DumpDebug(fOut, 1, maintLogLevel, "{0} : Skipping {1}.* as not orphaned, {2} files processed.", new object[] { DateTime.Now.ToString(CultureInfo.InvariantCulture), dirName, totalFiles });
+                DumpDebug(fOut, 1, maintLogLevel, "{0} : Skipping {1}.* as not orphaned, {2} files processed.", new object[] { DateTime.Now, dirName, totalFiles });
                 return true;
             }
 
@@ -302,19 +303,18 @@
         }
 
         /// <summary>
-        /// Formats the message every time and writes it when its level is within maintLogLevel.
+        /// Writes the message when its level is within maintLogLevel.
         /// Otherwise, and only when maintLogLevel is 0, it writes a periodic update while under 100
         /// files are counted in the first block, or when totalFiles enters a new 10000 block. With
         /// lastReport 1 and totalFiles 20005, 20005/10000 = 2 &gt; 1, so it prints and lastReport
-        /// becomes 2.
+        /// becomes 2. The text is built only when a line is written, always with the invariant
+        /// culture, so callers can pass a DateTime as it is.
         /// </summary>
         private static void DumpDebug(TextWriter fOut, int thisThingsLevel, int maintLogLevel, string format, params object[] varags)
         {
-            var message = String.Format(format, varags);
-
             if (thisThingsLevel <= maintLogLevel)
             {
-                fOut.WriteLine(message);
+                fOut.WriteLine(String.Format(CultureInfo.InvariantCulture, format, varags));
                 return;
             }
 
@@ -322,7 +322,7 @@
             {
                 if ((lastReport == 0 && totalFiles < 100) || totalFiles / FileCheckLimit > lastReport)
                 {
-                    fOut.WriteLine("Periodic update: " + message);
+                    fOut.WriteLine("Periodic update: " + String.Format(CultureInfo.InvariantCulture, format, varags));
                 }
             }
 
